Binding a row canvas to its row accepts anything without complaint. Handing in null, or handing in a second, different row after the canvas is already bound, silently replaces the binding. Mouse input is then dropped or sent to the wrong row, with no sign of the mistake. Misuse should fail at once with a clear message. Rebinding to the same row should still work.

Today `FastInitGanttRow` just assigns its argument to `_ganttRow`. The cached field is the only thing that decides where every mouse handler forwards its events. A null argument either leaves the canvas unbound or unbinds it. If it unbinds it, the next read of `GanttRow` starts a tree walk, which may find some other row or nothing at all. In the second case every event is dropped quietly, because each handler only forwards when `GanttRow != null`. A different row passed after the first binding simply takes over, so clicks and selection changes go to the wrong row. The comment on `_ganttRow` already treats the binding as fixed once set, but the injection path does not enforce that, so errors in the caller only show up later as odd behaviour.

I want the failure to happen at the call, with a message that explains the rule. A null row raises `ArgumentNullException` naming `ganttRow`, and the message says the canvas needs its owning row. A second call with a different row raises `InvalidOperationException`, which says a canvas forwards to a single row and cannot be shared or moved. Calling again with the same row is harmless and stays allowed. I compare with `ReferenceEquals` so that any equality override on the row type cannot mask a real rebind. The exception types are written fully qualified, the same way the file already spells out `System.Windows.Input` types, so no import is needed. I rule out throwing from the `GanttRow` getter or from the mouse handlers. Those run during input routing, and an unbound canvas there is a normal state before the canvas enters the tree.

A few edge cases are worth noting. The conflict check only looks at `_ganttRow`. If the canvas sits under one row in the visual tree but has never been read or injected, injecting another row still succeeds, because nothing is bound yet. I leave that alone, because a tree walk inside the injection would add cost and guesswork about nesting. The caller in GanttRow passes `this`, which is never null, and it most likely injects once per canvas, so it keeps working. The comment on `_ganttRow` has to mention that rebinding is now refused, and the summary on `FastInitGanttRow` has to describe the rule and the exceptions.

Some examples. `FastInitGanttRow(rowA)` on a fresh canvas binds rowA, both before and after the change. `FastInitGanttRow(rowA)` followed by `FastInitGanttRow(rowB)` currently leaves the canvas forwarding to rowB. With the new code the second call throws `InvalidOperationException` and rowA stays bound. `FastInitGanttRow(null)` on a bound canvas currently clears the binding. Now it throws `ArgumentNullException` and the binding is kept.

Tests should cover five cases: null rejected on a fresh canvas, null rejected on a bound canvas with the old row kept, the same row injected twice without error, a different row rejected after injection, and a different row rejected after the binding came from the tree walk.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Cached owning row. It stays null until it is injected or found, and once set the tree walk
-    /// is not repeated, so moving the canvas to another parent keeps the old row.
+    /// is not repeated, so moving the canvas to another parent keeps the old row. Injecting a
+    /// different row after that is refused rather than silently rebinding the canvas.
     /// </summary>
     private GanttRow _ganttRow;
 
@@ -29,10 +30,26 @@
     }
 
     /// <summary>
-    /// Lets the creator set the row directly, so the visual-tree search is never needed.
+    /// Lets the creator set the row directly, so the visual-tree search is never needed. The row
+    /// must not be null, and a canvas already bound to one row, whether injected or found in the
+    /// tree, cannot be rebound to another; handing in the same row again is allowed.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">ganttRow is null.</exception>
+    /// <exception cref="System.InvalidOperationException">The canvas already belongs to a different GanttRow.</exception>
     internal void FastInitGanttRow(GanttRow ganttRow)
     {
+      if (ganttRow == null)
+      {
+        throw new System.ArgumentNullException("ganttRow",
+          "GanttRowCanvas.FastInitGanttRow needs the GanttRow that owns the canvas; null would leave every mouse event on the canvas unhandled.");
+      }
+
+      if (_ganttRow != null && !ReferenceEquals(_ganttRow, ganttRow))
+      {
+        throw new System.InvalidOperationException(
+          "This GanttRowCanvas is already bound to another GanttRow. A canvas forwards its mouse input to a single row and cannot be shared or moved between rows.");
+      }
+
       _ganttRow = ganttRow;
     }
 
